A zone's availability cannot really be changed once the game is running. The flag is copied to the waypoints only when the zone starts, so flipping it later leaves the waypoints as they were and leaves NPCs already inside standing there. Setting it to false while spawning can keep the spawn loop spinning forever, because entering NPCs are despawned and the count never rises. Setting it back to true never restarts spawning.

Zones should be switchable on and off at run time. The waypoints must follow the switch. An unavailable zone must stop spawning and empty itself, including when it is kept active. A zone made available again must resume spawning if it is active. Waypoints found after start-up must also receive the zone's availability and hood settings.

Today `isAvailable` is a plain public field that matters in exactly three places. `Start` copies it onto every waypoint's `IsAvailable`. `OnTriggerEnter` uses it to decide whether an entering NPC is adopted or despawned. `SpawnRoutine` checks it in its outer `while`. Nothing reacts when it changes after `Start`, so the field works as a start-up setting even though it looks like a switch.

Consider turning a zone off while it is busy: the zone is active, holds 4 NPCs, and `maxNPC` is 10. Writing `isAvailable = false` leaves the waypoints marked available. The inner loop in `SpawnRoutine` is `while (npcCount < maxNPC)`, and it never looks at availability again, so it keeps calling `NPCSpawner.Instance.SpawnNPC` every 0.1 to 0.4 seconds. Each new NPC whose collider enters the zone now goes down the `npc.Despawn()` branch, because `IsActive && isAvailable` is false. `npcCount` stays at 4, and the loop never ends. The 4 NPCs already inside are never despawned either, because `DespawnRoutine` only runs when the zone goes inactive. If the spawner honours the waypoint flag, which is probably what that flag is for, the zone also still looks usable to it.

Turning it back on is just as broken. Once `SpawnRoutine` has left its outer loop because `isAvailable` was false, nothing starts it again until a trigger leaves and re-enters or `KeepActive` is set. An active zone made available again therefore stays empty.

The direction is to keep the field for compatibility and add an explicit `SetAvailable(bool)` that callers use at run time. The field must stay public and keep its name. It is serialized, probably set in the inspector, and read elsewhere. A property wrapping it would either shadow the name or change the serialized shape, so a method is the least disruptive option.

`SetAvailable` stores the value and pushes it to every waypoint through a small private `ApplyAvailability` helper, which `Start` now reuses. It then picks the right routine. Routine choice is currently duplicated in four places: both branches of the `KeepActive` setter, `OnTriggerEnter` and `OnTriggerExit`. Each copies the same three-step `StopAllCoroutines` / `StartCoroutine` sequence with a hard-coded routine name. A fifth copy would only make things worse. I am replacing all of them with one private `RestartRoutine`. It stops everything and starts `SpawnRoutine` when `IsActive && isAvailable`, and `DespawnRoutine` otherwise. The comment about stopping all coroutines first moves onto that method, since that is where the guarantee now lives.

That central rule changes one case callers might notice. Today, setting `KeepActive = true` on an unavailable zone starts a `SpawnRoutine` that exits at once and leaves any NPCs inside where they are. The same happens when a zone trigger enters an inactive, unavailable zone. Under the new rule both cases start `DespawnRoutine`, so an unavailable zone empties itself whether or not it is active. This is what the task asks for, and it matches the existing rule that an unavailable zone despawns every NPC that enters it. A zone that is both active and available behaves exactly as before, so a caller that sets `KeepActive = true` on an ordinary zone gets the same spawning it gets today.

For this to work, `DespawnRoutine` can no longer stop merely because the zone is active. Its condition becomes `(!IsActive || !isAvailable) && npcsInZone.Count > 0`, and its comment now says it stops once the zone is active and available again. Its body stays the same: despawn the head of `npcsInZone`, remove it, and wait 0.1 to 0.2 seconds.

The inner spawn loop also gets `IsActive && isAvailable` in its condition. With `SetAvailable` the loop would be stopped by `StopAllCoroutines` anyway. Code that still writes the field directly would otherwise keep hitting the endless spawn-and-despawn cycle described above. With the extra check, a direct write at least halts spawning at the next iteration, and the outer loop then exits. I am updating the comment there, which currently says the inner loop does not recheck `IsActive`, because that would now be false.

`SetAvailable` also needs a timing guard. Before `Start` has run, `Start` will copy the value itself, and the zone may not be ready to run coroutines. I am adding a `bool m_started` that `Start` sets after shuffling and applying availability. `SetAvailable` returns after updating the waypoints if `m_started` is false or the behaviour is not `isActiveAndEnabled`, since `StartCoroutine` on a disabled object fails. The `KeepActive` setter keeps its current unguarded behaviour, because callers already rely on it working early.

A related gap is that `GetWaypoints` can run after `Start`. It is public, and `CreateZone` calls it. Waypoints found late never get the zone's availability, and the comment in `Start` admits as much. They also never get hood settings if a "Hood" collider was assigned earlier, because `OnAssignedHood` only walks the list as it stood then. In `GetWaypoints`, each newly added waypoint now gets `isAvailable` when `m_started` is true, and `activeHood.poolSettings` when `activeHood` is set. Because searching the zone a second time would otherwise list every waypoint twice and skew the random pick, a waypoint already in `waypoints` is skipped. A single `OverlapBox` call returns each collider once, so the first search gives the same list as today. Late waypoints are not reshuffled, which is harmless because `SpawnRoutine` picks by `Random.Range` anyway.

Another case: `SetAvailable(false)` on an inactive zone. `DespawnRoutine` is probably already running. Restarting it only restarts the one-NPC-at-a-time drain, which is harmless. `SetAvailable(true)` on an inactive zone also lands in `DespawnRoutine`, which is correct because an inactive zone should drain. Setting the same value twice reapplies it to the waypoints and restarts the matching routine. That restart costs at most one spawn or despawn step of delay, and it means a stale direct write to the field can be repaired by calling the method.

`OnTriggerExit` only swaps its three lines for `RestartRoutine()` right after `IsActive = false`, so it still starts `DespawnRoutine`. The trigger counting and early returns in both trigger handlers stay as they are. The field's doc comment and the file header get mended to describe the new rule. The header now says an active, available zone spawns and an inactive or unavailable one drains. The field's comment now points run-time changes at `SetAvailable`.

Two examples under the new lines. First, take an active zone with 4 NPCs and call `SetAvailable(false)`. Every waypoint reads `IsAvailable == false`, the spawn loop is stopped, and `DespawnRoutine` removes all 4, leaving `npcCount` at 0 within roughly 0.3 to 0.6 seconds. Second, call `SetAvailable(true)` on that same still-active zone. `SpawnRoutine` starts again and spawns until `npcCount` reaches 10.

A test should pin down several things. Waypoints must follow `SetAvailable` both ways. `npcsInZone` must empty after an active zone is made unavailable. Spawning must resume after it is made available again. A waypoint picked up by a second `GetWaypoints` call after `Start` must carry the zone's availability and hood settings, and must appear only once. The existing world test assumes waypoints are left available as `Start` leaves them by default, and that still holds.

@@ -1,10 +1,13 @@
 /*
  * A box trigger zone that keeps up to maxNPC pedestrians around its waypoints while active.
  * Colliders tagged "EnterZone" or "ExitZone" inside it, counted in m_zoneTriggersInside, or
- * KeepActive make it active. An active zone runs SpawnRoutine, which asks NPCSpawner for NPCs at
- * random waypoints, and an inactive zone runs DespawnRoutine, which empties npcsInZone one NPC at
- * a time. NPC colliders entering and leaving keep npcsInZone and npcCount current. A collider
- * tagged "Hood" hands its pool settings to every waypoint.
+ * KeepActive make it active. An active, available zone runs SpawnRoutine, which asks NPCSpawner
+ * for NPCs at random waypoints, and an inactive or unavailable zone runs DespawnRoutine, which
+ * empties npcsInZone one NPC at a time. NPC colliders entering and leaving keep npcsInZone and
+ * npcCount current. A collider tagged "Hood" hands its pool settings to every waypoint, including
+ * waypoints found after it arrived. SetAvailable switches availability at run time: the waypoints
+ * follow it, an unavailable zone stops spawning and empties itself, and a zone made available
+ * again resumes spawning if it is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +24,10 @@
         /// </summary>
         public int npcCount;
         /// <summary>
-        /// Copied to each waypoint's IsAvailable in Start. When false, it also stops spawning and
-        /// makes entering NPCs despawn.
+        /// Copied to each waypoint's IsAvailable in Start, by SetAvailable and to waypoints found
+        /// after Start. When false, it also stops spawning and makes entering NPCs despawn.
+        /// Writing the field directly at run time reaches neither the waypoints nor the NPCs
+        /// already inside; SetAvailable updates both.
         /// </summary>
         public bool isAvailable = true;
         public List<NPC> npcsInZone = new List<NPC>();
@@ -42,6 +47,10 @@
         /// </summary>
         bool m_shouldBeActive;
         int m_zoneTriggersInside;
+        /// <summary>
+        /// Set once Start has run; waypoints found later are given the zone's state directly.
+        /// </summary>
+        bool m_started;
 
         public bool KeepActive {
             get { return m_KeepActive; }
@@ -51,9 +60,7 @@
                 if (m_KeepActive)
                 {
                     IsActive = true;
-                    // Stopping all coroutines first ensures only one of the two routines runs.
-                    StopAllCoroutines();
-                    StartCoroutine("SpawnRoutine");
+                    RestartRoutine();
                 }
                 else
                 {
@@ -63,10 +70,48 @@
                         return;
 
                     IsActive = false;
-                    StopAllCoroutines();
-                    StartCoroutine("DespawnRoutine");
-                }
-            }
+                    RestartRoutine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the zone's availability at run time. The waypoints follow the new value, an
+        /// unavailable zone stops spawning and despawns the NPCs it holds, and an active zone made
+        /// available again resumes spawning.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            isAvailable = available;
+            ApplyAvailability();
+
+            // Before Start the routines are not running yet, and a disabled zone cannot start them.
+            if (!m_started || !isActiveAndEnabled)
+                return;
+
+            RestartRoutine();
+        }
+
+        private void ApplyAvailability()
+        {
+            foreach (Waypoint wp in waypoints)
+            {
+                wp.IsAvailable = isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Starts SpawnRoutine when the zone is active and available, and DespawnRoutine otherwise.
+        /// Stopping all coroutines first ensures only one of the two routines runs.
+        /// </summary>
+        private void RestartRoutine()
+        {
+            StopAllCoroutines();
+
+            if (IsActive && isAvailable)
+                StartCoroutine("SpawnRoutine");
+            else
+                StartCoroutine("DespawnRoutine");
         }
 
         private void Start()
@@ -76,11 +121,8 @@
             // The order is shuffled by sorting on a random key.
             waypoints = waypoints.OrderBy(x => rnd.Next()).ToList();
 
-            foreach (Waypoint wp in waypoints)
-            {
-                // Waypoints added after Start do not get this value here.
-                wp.IsAvailable = isAvailable;
-            }
+            ApplyAvailability();
+            m_started = true;
         }
 
         private void OnAssignedHood(NPCPool hoodScript)
@@ -114,9 +156,20 @@
                 //add to list
                 Waypoint wp = col.gameObject.GetComponent<Waypoint>();
 
-                // Vehicle waypoints are left out.
-                if (wp != null && wp.waypointType == Waypoint.WaypointType.Pedestrian)
-                    waypoints.Add(wp);
+                // Vehicle waypoints are left out, and a waypoint already in the list is not added
+                // twice when the zone is searched again.
+                if (wp == null || wp.waypointType != Waypoint.WaypointType.Pedestrian || waypoints.Contains(wp))
+                    continue;
+
+                waypoints.Add(wp);
+
+                // Start only reaches waypoints listed by then, so later ones get the zone's
+                // availability here; hood settings likewise reach waypoints found after the hood.
+                if (m_started)
+                    wp.IsAvailable = isAvailable;
+
+                if (activeHood != null)
+                    wp.Hood = activeHood.poolSettings;
             }
         }
 
@@ -133,9 +186,9 @@
                 if (IsActive)
                     return;
 
+                // An unavailable zone despawns instead of spawning, even when it becomes active.
                 IsActive = true;
-                StopAllCoroutines();
-                StartCoroutine("SpawnRoutine");
+                RestartRoutine();
             }
 
             //check it's an NPC
@@ -183,8 +236,7 @@
                     return;
 
                 IsActive = false;
-                StopAllCoroutines();
-                StartCoroutine("DespawnRoutine");
+                RestartRoutine();
             }
         
             if (other.attachedRigidbody != null && other.attachedRigidbody.CompareTag(npcTag))
@@ -228,9 +280,10 @@
                 if (waypoints.Count > 0)
                 {
                     // npcCount rises only through AddNPC when a spawned NPC's collider enters this
-                    // trigger. The inner loop does not recheck IsActive, and it ends once enough
-                    // spawned NPCs have arrived.
-                    while (npcCount < maxNPC) 
+                    // trigger. The inner loop ends once enough spawned NPCs have arrived, or as soon
+                    // as the zone stops being active or available, so a direct write to isAvailable
+                    // still halts spawning.
+                    while (IsActive && isAvailable && npcCount < maxNPC)
                     {
                         // A successful spawn outside preload adds a short extra delay.
                         if (NPCSpawner.Instance.SpawnNPC(waypoints[Random.Range(0, waypoints.Count)]) && !NPCSpawner.Instance.preload)
@@ -249,8 +302,8 @@
 
         private IEnumerator DespawnRoutine()
         {
-            // Stops as soon as the zone becomes active again.
-            while (!IsActive && npcsInZone.Count > 0)
+            // Stops as soon as the zone is active and available again.
+            while ((!IsActive || !isAvailable) && npcsInZone.Count > 0)
             {
                 // RemoveNPC removes the head each time, so the next pass moves on to the following
                 // NPC.
